Asking for the menu tutorial hand on the left side registers the hand but never displays it, so a left-handed menu step has no pointer. Left should work like right, with only one side's menu hand showing, and hiding the menu hand should cover both sides.

SetActiveHandMenu takes a side, but its switch has only a Right case. A call with SideHand.Left stores the controller in handController_Menu_Right and then falls out of the switch, so SetInfo never runs and the player sees no change. The registration is also misleading: a hand meant for the left overwrites the right one, and if a different right hand was on screen, DeActiveHand_Menu can no longer reach it.

I give the left side its own field and its own case, mirroring the right. The smaller option is to call SetInfo on the single stored controller whatever the side, but then switching between two distinct controllers leaves the earlier one visible with nothing pointing at it. With a field per side, each case can hide the opposite hand before setting up its own. SetTutorialHandMenu keeps its signature and keeps registering the right hand, so direct calls to it mean what they do now.

TutorialManager_Test passes the controller from Menu.Instance.ReturnTutorialHandMenu() along with a side, so one controller probably serves both sides. For that reason I skip hiding the opposite hand when it is the controller being passed, which avoids switching it off just before SetInfo. The opposite field may also be unset, so it needs a null check. DeActiveHand_Menu has to cover both fields. One consequence for callers is that a null controller with Left, silently stored today, now fails at SetInfo just as it does with Right.

Take controller A shown with Right, then B passed with Left and _active true. Today A stays as it was, B gets no SetInfo call, and a later DeActiveHand_Menu reaches only B. Afterwards A is hidden, B receives SetInfo with the given values, and DeActiveHand_Menu calls SetActive(false) on both. A test should pin that sequence, its mirror image, and A passed for both sides in turn, where A must receive SetInfo each time without being hidden first.

@@ -1,6 +1,6 @@
 /*
  * Acts as a single access point for the tutorial hand pointers. It holds right and left gameplay
- * hands, a gameplay hand registered at runtime and a menu hand. SetActiveHand shows the chosen
+ * hands, a gameplay hand registered at runtime and two menu hands. SetActiveHand shows the chosen
  * side and hides the other, so at most one of the side hands is visible. The gameplay and menu
  * hands must be registered, through SetTutorialHandGamePlay or SetActiveHandMenu, before they are
  * used.
@@ -16,6 +16,7 @@
     [SerializeField] private TutorialHandController HandController_Left;
 
     [SerializeField] private TutorialHandController_Menu handController_Menu_Right;
+    [SerializeField] private TutorialHandController_Menu handController_Menu_Left;
     [SerializeField] private TutorialHandController handController_GamePlay;
 
     public static TutorialHandManager Instance
@@ -110,13 +111,25 @@
 
     public void SetActiveHandMenu(TutorialHandController_Menu _TutorialHand, bool _active, Transform _tr, Vector3 _pos, bool _isUi, SideHand _sideHand)
     {
-        SetTutorialHandMenu(_TutorialHand);
-        // Only Right is handled. With Left, the controller is still registered, but nothing is
-        // shown or hidden.
+        // The controller is registered under its own side. The opposite menu hand is hidden
+        // first, unless the same controller is used for both sides.
         switch (_sideHand)
         {
             case SideHand.Right:
+                SetTutorialHandMenu(_TutorialHand);
+                if (handController_Menu_Left != null && handController_Menu_Left != _TutorialHand)
+                {
+                    handController_Menu_Left.SetActive(false);
+                }
                 handController_Menu_Right.SetInfo(_active, _tr, _pos, _isUi);
+                break;
+            case SideHand.Left:
+                handController_Menu_Left = _TutorialHand;
+                if (handController_Menu_Right != null && handController_Menu_Right != _TutorialHand)
+                {
+                    handController_Menu_Right.SetActive(false);
+                }
+                handController_Menu_Left.SetInfo(_active, _tr, _pos, _isUi);
                 break;
 
         }
@@ -128,5 +141,9 @@
         {
             handController_Menu_Right.SetActive(false);
         }
+        if(handController_Menu_Left != null)
+        {
+            handController_Menu_Left.SetActive(false);
+        }
     }
 }
